The state-block mask tests check the happy paths but leave several promises unpinned. Nothing shows that DisableAll clears what EnableAll set, or that a refused range leaves the mask as it was. Nothing shows that the exact end of a range is accepted, or that combining two masks leaves both inputs untouched. The combining tests use one pair of masks, so Difference is never checked in the reverse order or against the same mask, and Intersect is never checked against a fully enabled mask. I want cases for these, so a regression in the mask wrapper shows up here.

The existing tests go through StateBlockMask in three steps. The first calls EnableAll, samples a few entries, calls DisableAll and then works with a sampler range. The second checks that out-of-range Enable and Disable calls throw ArgumentException. The third builds two masks and compares Union, Intersect and Difference entry by entry on the geometry-shader constant buffers.

Each of these checks what the call under test produced. None checks what it should have left alone. After mask.DisableAll() in the first test, the next line is already an Enable. A DisableAll that only cleared range types, or only cleared part of them, would still pass. Predication stays true after EnableAll, and nothing ever reads it again. I want to read the same three entries again after DisableAll: Predication, PixelShaderShaderResources 127 and VertexShaderConstantBuffers 13. All three should be false. While EnableAll is in effect, I also want to read PixelShaderShaderResources at 128. The comment speaks of 128 shader-resource slots, and the range test says reads past the range give false. So index 128 should read false even with every entry enabled, which shows that GetSettings bounds the index rather than reading the next state's bits.

The refusal test has the same gap. Enable(VertexShaderSamplers, 15, 2) throwing is checked, but a wrapper that wrote entry 15 and then complained about entry 16 would pass. Right after each Assert.Throws I want to assert that the touched entries are unchanged. Entry 15 of the samplers must stay false after the refused Enable. VertexShader must stay false after Enable(VertexShader, 1, 1) is refused. InputAssemblerVertexBuffers 15 must stay true after a refused Disable of (15, 2). That last one needs the range to be enabled first, so I move the refused Disable below the Enable(…, 0, 16). The existing Disable(…, 16, 1) refusal stays where it is. I also want the boundary itself accepted: Enable(VertexShaderSamplers, 15, 1) and Enable(VertexShader, 0, 1) must not throw and must set their entry. A wrapper that checks start + count >= size instead of > size would fail those two cases and others besides, such as Enable(InputAssemblerVertexBuffers, 0, 16).

For the combining operations, the existing test disposes u, i and d without looking at a and b again. A native call that writes into one of its inputs would corrupt the caller's masks, so I want three checks after the comparisons. a still has GeometryShaderConstantBuffers entry 2 false. b still has entry 0 false. a still has RasterizerState false. These are exactly the entries a union written back into an operand would flip.

Difference is documented in the test comment as keeping entries set in exactly one mask. That implies two properties the test does not exercise: the operand order does not matter, and a mask differenced with itself is empty. A new test can cover both with PixelShaderSamplers, using a different state type so a bug tied to one type's offset cannot hide. The mask a enables 0 through 2 and b enables 2 and 3. Then Difference(a, b) and Difference(b, a) should both read true at 0, 1 and 3 and false everywhere else in the 16 entries, and Difference(a, a) should read false at all 16. For example, entry 2 is set in both a and b, so it must be false in both differences. Entry 3 is only in b, so it must be true in both, including Difference(a, b), where a subtraction-style difference would wrongly give false.

A second new test covers Intersect with a fully enabled mask, which should return the other mask unchanged. The mask all gets EnableAll. The mask a gets DisableAll, then Enable(InputAssemblerVertexBuffers, 4, 2) and Enable(Predication, 0, 1). The intersection should read true only at vertex-buffer entries 4 and 5 across 0 to 15, true for Predication, and false for RasterizerState. That last entry is enabled in all but not in a, so it shows the intersection is not just copying the full mask. This mixes a range type and a single-entry type in one combine, which the existing test does only for RasterizerState in Union and Intersect.

I am keeping the new cases inside the API the file already uses: Enable, Disable, EnableAll, DisableAll, the two GetSettings overloads and the three static combiners. I use the same using-block disposal pattern throughout. Every new mask, including combiner results, sits in its own using, as in the existing combine test. I considered folding the symmetry checks into the existing combine test, but that test already asserts one specific scenario with arrays. A separate fact keeps a failure message pointing at the property that broke.

No existing assertion is loosened or removed. The reordering in the refusal test only moves the vertex-buffer Enable ahead of a new refused Disable. The original Disable(…, 16, 1) refusal still runs before it, on a mask whose vertex-buffer entries are still cleared, as before. The comments stay accurate: the "16 is one past" comment still sits above the refused Disable at 16, and I add short comments for the new boundary cases in the file's style.

There are edge cases to watch. The new index-128 read relies on GetSettings returning false past a range, which the existing test already asserts for vertex buffers. Difference(a, a) passes the same instance twice; a native call that reads both inputs before writing the output handles that, and the wrapper probably passes both pointers straight through. If it ever copied one input into the result first, this case would catch it, which is part of why it is worth having.

@@ -18,8 +18,14 @@
 				// shader-resource slots.
 				Assert.True(mask.GetSettings(DeviceStateTypes.PixelShaderShaderResources, 127));
 				Assert.True(mask.GetSettings(DeviceStateTypes.VertexShaderConstantBuffers, 13));
+				// Index 128 lies past the shader-resource slots, so even EnableAll leaves it false.
+				Assert.False(mask.GetSettings(DeviceStateTypes.PixelShaderShaderResources, 128));
 
 				mask.DisableAll();
+				// DisableAll clears single entries and ranges alike.
+				Assert.False(mask.GetSettings(DeviceStateTypes.Predication));
+				Assert.False(mask.GetSettings(DeviceStateTypes.PixelShaderShaderResources, 127));
+				Assert.False(mask.GetSettings(DeviceStateTypes.VertexShaderConstantBuffers, 13));
 				mask.Enable(DeviceStateTypes.VertexShaderSamplers, 2, 3);   // start 2, three entries
 				for (int i = 0; i < 16; i++)
 					Assert.Equal(i >= 2 && i < 5, mask.GetSettings(DeviceStateTypes.VertexShaderSamplers, i));
@@ -41,11 +47,21 @@
 				mask.DisableAll();
 				// Entries 15 and 16 run past the 16 sampler entries.
 				Assert.Throws<ArgumentException>(() => mask.Enable(DeviceStateTypes.VertexShaderSamplers, 15, 2));
+				// The refused range leaves entry 15 untouched; the last entry alone is accepted.
+				Assert.False(mask.GetSettings(DeviceStateTypes.VertexShaderSamplers, 15));
+				mask.Enable(DeviceStateTypes.VertexShaderSamplers, 15, 1);
+				Assert.True(mask.GetSettings(DeviceStateTypes.VertexShaderSamplers, 15));
 				// A state with a single entry accepts no range starting at 1.
 				Assert.Throws<ArgumentException>(() => mask.Enable(DeviceStateTypes.VertexShader, 1, 1));
+				Assert.False(mask.GetSettings(DeviceStateTypes.VertexShader));
+				mask.Enable(DeviceStateTypes.VertexShader, 0, 1);
+				Assert.True(mask.GetSettings(DeviceStateTypes.VertexShader));
 				// 16 is one past the last vertex-buffer entry.
 				Assert.Throws<ArgumentException>(() => mask.Disable(DeviceStateTypes.InputAssemblerVertexBuffers, 16, 1));
 				mask.Enable(DeviceStateTypes.InputAssemblerVertexBuffers, 0, 16);
+				Assert.True(mask.GetSettings(DeviceStateTypes.InputAssemblerVertexBuffers, 15));
+				// A refused Disable leaves the entries it would have cleared set.
+				Assert.Throws<ArgumentException>(() => mask.Disable(DeviceStateTypes.InputAssemblerVertexBuffers, 15, 2));
 				Assert.True(mask.GetSettings(DeviceStateTypes.InputAssemblerVertexBuffers, 15));
 				// Reading past the range gives false rather than throwing.
 				Assert.False(mask.GetSettings(DeviceStateTypes.InputAssemblerVertexBuffers, 16));
@@ -82,6 +98,55 @@
 					// RasterizerState is set only in b, so the intersection drops it.
 					Assert.False(i.GetSettings(DeviceStateTypes.RasterizerState));
 				}
+				// Combining leaves both operands as they were.
+				Assert.False(a.GetSettings(DeviceStateTypes.GeometryShaderConstantBuffers, 2));
+				Assert.False(b.GetSettings(DeviceStateTypes.GeometryShaderConstantBuffers, 0));
+				Assert.False(a.GetSettings(DeviceStateTypes.RasterizerState));
+			}
+		}
+
+		[Fact]
+		public void DifferenceIsSymmetricAndEmptyAgainstItself()
+		{
+			using (StateBlockMask a = new StateBlockMask())
+			using (StateBlockMask b = new StateBlockMask())
+			{
+				a.DisableAll(); b.DisableAll();
+				a.Enable(DeviceStateTypes.PixelShaderSamplers, 0, 3);   // 0, 1, 2
+				b.Enable(DeviceStateTypes.PixelShaderSamplers, 2, 2);   // 2, 3
+				using (StateBlockMask ab = StateBlockMask.Difference(a, b))
+				using (StateBlockMask ba = StateBlockMask.Difference(b, a))
+				using (StateBlockMask aa = StateBlockMask.Difference(a, a))
+				{
+					for (int k = 0; k < 16; k++)
+					{
+						bool expected = k < 2 || k == 3;
+						Assert.Equal(expected, ab.GetSettings(DeviceStateTypes.PixelShaderSamplers, k));
+						Assert.Equal(expected, ba.GetSettings(DeviceStateTypes.PixelShaderSamplers, k));
+						Assert.False(aa.GetSettings(DeviceStateTypes.PixelShaderSamplers, k));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void IntersectWithAFullMaskKeepsTheOtherMask()
+		{
+			using (StateBlockMask all = new StateBlockMask())
+			using (StateBlockMask a = new StateBlockMask())
+			{
+				all.EnableAll();
+				a.DisableAll();
+				a.Enable(DeviceStateTypes.InputAssemblerVertexBuffers, 4, 2);   // 4, 5
+				a.Enable(DeviceStateTypes.Predication, 0, 1);
+				using (StateBlockMask i = StateBlockMask.Intersect(all, a))
+				{
+					for (int k = 0; k < 16; k++)
+						Assert.Equal(k == 4 || k == 5, i.GetSettings(DeviceStateTypes.InputAssemblerVertexBuffers, k));
+					Assert.True(i.GetSettings(DeviceStateTypes.Predication));
+					// RasterizerState is set only in the full mask.
+					Assert.False(i.GetSettings(DeviceStateTypes.RasterizerState));
+				}
 			}
 		}
 	}
